Deconstructing a point yields only three numbers. Nothing in the viewport shows how they relate to the point, so a swapped axis or wrong sign is hard to spot, especially with a list of points. While the component is selected, the viewport should show each valid input point as its X, Y and Z distances, laid end to end from the world origin and coloured red, green and blue. Components that are not selected should not add these lines to the view, and lines from earlier inputs must not linger. Inputs, outputs and their values must stay exactly as they are.

SolveInstance reads one point, leaves if there is none or if it is invalid, and passes the world coordinates to the outputs. Once it returns, the component keeps no record of the point. The numbers are correct, but anyone who wants to see which distance belongs to which axis has to build that picture from other components. The cause is simply that the solved points are never kept anywhere a drawing routine could use them.

I store each valid point in a list during the solution and draw from that list. The point is recorded right after the IsValid check, so the preview and the numbers rest on the same guard: whatever is skipped for the outputs is skipped for the lines. Reading the input parameter's data again at draw time would avoid the stored list, but it would repeat the validity rule in a second place, and the two could drift apart.

Another option is an extra geometry output carrying the three segments. I reject it because saved definitions probably depend on the present parameter layout, and it would give everybody a socket that only serves inspection. The upgrader that creates this component with its parameterless constructor also keeps getting the same object with the same parameters. A purely visual aid belongs in the preview, so I override IsPreviewCapable, ClippingBox and DrawViewportWires and call the base versions of the last two, which keeps whatever the base class already contributes.

For the point (1, 2, 3), the present code sends out X = 1, Y = 2 and Z = 3 and draws no legs. With the new code the numbers are the same, and a selected component also draws a red leg from the origin to (1, 0, 0), a green one on to (1, 2, 0) and a blue one up to (1, 2, 3). For (5, 0, -2), the red leg ends at (5, 0, 0), there is no green leg because its two ends coincide, and the blue leg runs down to (5, 0, -2). The downward direction makes the negative sign obvious, which is precisely the sort of thing a bare number hides.

Drawing only while the component is selected is a deliberate restraint. A definition may hold several of these components with long lists of points, and three lines per point for all of them would bury the actual model as soon as somebody opened an existing definition. The selection test sits in DrawViewportWires and nowhere else. The clipping box always covers the legs, since the host probably does not recompute it on every selection change, and a box that depended on selection could then cut the lines off.

The box does not need every leg added separately. The corners (x, 0, 0) and (x, y, 0) always lie inside the axis-aligned box spanned by the origin and (x, y, z), so joining the origin and each point is enough. If no point has been solved, I return the base box untouched, so that an idle component does not drag the world origin into the view's extents.

Stale lines are the main risk of keeping state. SolveInstance runs once per item, so clearing there would leave only the last point of a list; the clearing belongs in BeforeSolveInstance. That alone probably misses an input that has been disconnected, because the component may then never reach its solving stage. I therefore clear the list in ClearData too. That the host calls it when a solution expires is my expectation, and it still has to be checked by unplugging a wire in a running session.

A test should pin down that the outputs for (1, 2, 3) stay 1, 2 and 3, and that the clipping box then contains both the origin and the point. It should solve two points in one run and find both covered, then solve again with a different point and find the old extent gone. An invalid point should contribute nothing. The colours, the selection behaviour and the missing leg for a zero coordinate are best confirmed by eye in the viewport.

@@ -17,6 +17,8 @@
   /// </summary>
   /// <remarks>For v0.4, two original components (oriented and simple deconstruct
   /// point) were merged into a single deconstruct point component.
+  /// While the component is selected, each solved point is previewed as three legs
+  /// that run along {x}, {y} and {z} from the world origin to the point.
   /// </remarks>
   public class Component_DeconstructPoint : GH_Component
   {
@@ -44,6 +46,18 @@
 
     #region Solution
 
+    protected override void BeforeSolveInstance()
+    {
+      _solvedPoints.Clear();
+    }
+
+    // Cleared here as well, since a component whose input was emptied may not solve again.
+    public override void ClearData()
+    {
+      base.ClearData();
+      _solvedPoints.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Point3d pt = Point3d.Unset;
@@ -52,11 +66,55 @@
 
       // An unset point is skipped so its placeholder coordinates never leave as ordinary numbers.
       if (!pt.IsValid) return;
+      _solvedPoints.Add(pt);
 
       // Raw world coordinates: point (1, 2, 3) gives X = 1, Y = 2 and Z = 3.
       DA.SetData(0, pt.X);
       DA.SetData(1, pt.Y);
       DA.SetData(2, pt.Z);
+    }
+    #endregion
+
+    #region Preview
+    // Valid points of the current solution, kept for drawing.
+    private readonly List<Point3d> _solvedPoints = new List<Point3d>();
+
+    public override bool IsPreviewCapable { get { return true; } }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        if (_solvedPoints.Count == 0) return box;
+        // The box around the origin and a point holds all three legs of that point.
+        box.Union(Point3d.Origin);
+        foreach (Point3d pt in _solvedPoints) box.Union(pt);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      // Only a selected component draws its legs, so that large definitions stay readable.
+      if (!Attributes.Selected) return;
+
+      foreach (Point3d pt in _solvedPoints)
+      {
+        Point3d endX = new Point3d(pt.X, 0, 0);
+        Point3d endY = new Point3d(pt.X, pt.Y, 0);
+        DrawLeg(args, Point3d.Origin, endX, System.Drawing.Color.Red);
+        DrawLeg(args, endX, endY, System.Drawing.Color.Green);
+        DrawLeg(args, endY, pt, System.Drawing.Color.Blue);
+      }
+    }
+
+    private static void DrawLeg(IGH_PreviewArgs args, Point3d from, Point3d to, System.Drawing.Color colour)
+    {
+      // A zero coordinate has no leg.
+      if (from == to) return;
+      args.Display.DrawLine(from, to, colour, args.DefaultCurveThickness);
     }
     #endregion
 
